The progress and save tests check mostly the happy path and leave several promised behaviours unpinned. A restart is only checked for gold and the tutorial flag, not for unlocks, high scores or the sound setting. Damage is only an arbitrary six-byte file, not an empty or cut-short save. Nothing checks that a locked dungeon refuses to start, that a lower score leaves a high score alone, or that an unreached achievement is not sent. The level save is only checked before any move. These are the behaviours players lose progress over, so each should be held by a test.

The tests around progress share one pattern: change something in `scene.menu.gameAndCharacterData` or play a turn, then either reload the scene from disk or inspect the live state. They reach the player's data through the `Progress` property and score points through `TakeCoinWorth`, which calms the board, puts a coin at [2,1] and presses UpArrow so the hero at [1,1] steps onto it. These helpers make it cheap to cover more of what the save and unlock code promises, and several promises are not covered.

The first gap is persistence. `ProgressIsWrittenWhenALevelStartsAndLoadedAtTheNextStart` sets gold to 77, starts a level and reloads. It checks gold and `showTutorial`, which leaves the other settings unchecked. I add `sounIsOn = false` before the start and assert it is still false after the reload. The sound test already shows that this flag matters at level start, so losing it on a restart would be noticed.

Unlocks and high scores deserve their own restart test. Scoring 200 in dungeon 1 unlocks hero 1, power 1 and dungeon 2 and sets both high scores to 200, as the existing unlock test asserts. The existing tests only show that a level start writes the progress. So the new test scores, closes the panels, leaves, starts dungeon 1 again to be sure the save is written, and then reloads. After that, `GetThisDungeonHighScore(0)`, `thisCharacterHighScore[0]` and the three unlock flags must hold their values. I read the dungeon score through `dungeonsHighScoresAndUnlocks` after the reload. That class probably reads from the same loaded data, which is the point of checking it.

The second gap is damage. `ADamagedSaveGivesANewPlayersProgress` writes the bytes 0 through 5 and expects a new player. An empty file is a more likely real failure, for example a crash while the file is opened for writing. I turn the fact into a theory with two `InlineData` rows: the same six bytes and `new byte[0]`. The method keeps its name and all three asserts, and it now takes the bytes as a parameter. Byte array constants are allowed in attribute arguments, so no helper data class is needed.

A truncated real save is the third damage case and it needs a real save first. The new test sets gold to 77 and calls `Play(1)`, which writes `gameSave.dat`. It then rewrites the file with the first half of its bytes, using `Take` and `ToArray` from the `System.Linq` import already in the file. After a reload the player must be new again: `firstLaunch` and `showTutorial` true, only hero 0 unlocked, and gold not 77. I assert `NotEqual(77, …)` rather than a fixed starting gold, because nothing in this file states what a new player's gold is. This case differs from the six-byte file because the stream begins with a valid header and breaks part way through, which can take a different path through the deserializer.

The unlock test's comment says "a locked dungeon stays on the select screen", but no test shows that. A new player has `thisDungeonUnlocked[1]` false. The new test asserts that first, so it cannot pass by accident if defaults change. It then clicks dungeon 2 through `SelectDungeonButtonClick(2)` and asserts that `activeScreen` is not `battleScreen`. I call the menu handler and not `Play`, for the same reason the tutorial test does: `Play` changes state before the start, and I want exactly what a click does.

High scores have to be maxima, and only the first score of an empty board has been tested. In the new test the player scores 200, closes, leaves, starts dungeon 1 again and takes a coin worth 50. The last run's score is 50. With a correct maximum, both `GetThisDungeonHighScore(0)` and `thisCharacterHighScore[0]` stay 200. If the code simply overwrote, both would read 50.

Achievements have a positive test only. With gold one below target 7 and a coin of 5, the total lands 4 above the target and the achievement opens. The mirror case puts gold two below the target and takes a coin of 1, which leaves the total one short. That is below the target whether the check uses greater-than or greater-or-equal, so the test does not depend on which one the code uses. Like the existing test, it clears `NEW_ACHIEVEMENT_1_9` in Steam first. It then asserts that `achievementUnlocked[7]` is false and that Steam reports the achievement as not set. I leave out the panel assert. A first coin could plausibly trigger some other achievement, and the panel is shared, so that check could fail for a reason unrelated to target 7.

The dungeon eleven test checks that index 10 holds both the score and the unlock. It does not check that the write stays at index 10. A score written one slot off would satisfy those asserts if the unlock at the same slot were untouched. I add asserts that index 9 has a high score of 0 and is still locked. A new player has no scores and only the first dungeon open, so both values are the fresh defaults. I avoid index 11, because this file does not show how many dungeons exist, and a score in dungeon eleven may unlock dungeon twelve anyway.

The level save round trip compares ID, subtype, health and bonus for each card. `TheTestDeckDealsItsCardsInOrder` shows that `CardData` also carries `cardType` and `bombTimer`, and a bomb that loses its timer on reload would change a game. I widen the compared tuple to include both fields. This tightens the existing check.

The round trip also runs only straight after `Play(1)`, when the hero is still at [1,1]. A save taken after a move is the real case, and the one where a stale position would show. The new test plays, takes a coin worth 5 so the hero steps to [2,1], then saves and loads. The loaded `characterCardData` must report row 2, column 1. It must be the same object as `cardsDataArray[2, 1]`, and every card must match the live board on the same six fields. A save that kept the hero's old cell would produce (1, 1), or two separate objects. I take the position from the loaded hero's own `row` and `column`, which the existing loop already reads from `CardData`.

Example values: under today's lines, a save reduced to zero bytes is not tested at all, and after the change that same file must give `firstLaunch` true and the unlock pair {true, false}. Another example: 200 followed by 50 in dungeon 1 is not tested today, and after the change it must leave both high scores at 200.

All of this is test code, so nothing a caller uses changes. The helpers, the folder name and the file names `gameSave.dat` and `levelSave.dat` are used as the existing tests use them. No new imports are needed. `Linq`, `System.IO` and `Xunit` already cover `Take`, `File` and `Theory`.

Some of these tests may fail at first, for example if the truncated stream raises an exception that the progress load does not catch. That outcome would be the point of adding them. None of the existing asserts is loosened or dropped.

@@ -30,6 +30,7 @@
     {
         Progress.totalGoldInPosession = 77;
         Progress.characterSelected = 0;
+        Progress.sounIsOn = false;
 
         // Starting a level writes the progress. The reload below then reads it back from disk.
         Play(1);
@@ -39,14 +40,39 @@
         Assert.Equal(77, Progress.totalGoldInPosession);
         // Play cleared showTutorial before the level started, so the save holds false.
         Assert.False(Progress.showTutorial);
-    }
-
-    [Fact]
-    public void ADamagedSaveGivesANewPlayersProgress()
-    {
-        // These six bytes are not a save. Loading must fall back to a new player: only the first
-        // hero is unlocked and the tutorial shows.
-        File.WriteAllBytes(Path.Combine(folder, "gameSave.dat"), new byte[] { 0, 1, 2, 3, 4, 5 });
+        // The sound setting is part of the progress too and must survive the restart.
+        Assert.False(Progress.sounIsOn);
+    }
+
+    [Fact]
+    public void UnlocksAndHighScoresAreStillThereAfterARestart()
+    {
+        Play(1);
+        TakeCoinWorth(200);
+        scene.Command(new[] { "close" });
+        scene.Command(new[] { "leave" });
+
+        // Starting a level writes the progress, so this second start makes sure the unlocks are on
+        // disk before the reload.
+        Play(1);
+        scene = GameScene.Load();
+        scene.Run(1f);
+
+        Assert.Equal(200, scene.menu.dungeonsHighScoresAndUnlocks.GetThisDungeonHighScore(0));
+        Assert.Equal(200, Progress.thisCharacterHighScore[0]);
+        Assert.True(Progress.thisCharacterUnlocked[1]);
+        Assert.True(Progress.thisPowerUnlocked[1]);
+        Assert.True(Progress.thisDungeonUnlocked[1]);
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 0, 1, 2, 3, 4, 5 })]
+    [InlineData(new byte[0])]
+    public void ADamagedSaveGivesANewPlayersProgress(byte[] save)
+    {
+        // Neither six stray bytes nor an empty file is a save. Loading must fall back to a new
+        // player: only the first hero is unlocked and the tutorial shows.
+        File.WriteAllBytes(Path.Combine(folder, "gameSave.dat"), save);
 
         scene = GameScene.Load();
         scene.Run(1f);
@@ -54,6 +80,37 @@
         Assert.True(Progress.firstLaunch);
         Assert.True(Progress.showTutorial);
         Assert.Equal(new[] { true, false }, Progress.thisCharacterUnlocked.Take(2));
+    }
+
+    [Fact]
+    public void ASaveCutShortGivesANewPlayersProgress()
+    {
+        Progress.totalGoldInPosession = 77;
+        Play(1);
+        string path = Path.Combine(folder, "gameSave.dat");
+        byte[] whole = File.ReadAllBytes(path);
+        // Half of a real save starts like one but ends too early. That counts as damaged too.
+        File.WriteAllBytes(path, whole.Take(whole.Length / 2).ToArray());
+
+        scene = GameScene.Load();
+        scene.Run(1f);
+
+        Assert.True(Progress.firstLaunch);
+        Assert.True(Progress.showTutorial);
+        Assert.NotEqual(77, Progress.totalGoldInPosession);
+        Assert.Equal(new[] { true, false }, Progress.thisCharacterUnlocked.Take(2));
+    }
+
+    [Fact]
+    public void ALockedDungeonStaysOnTheSelectScreen()
+    {
+        // A new player has only the first dungeon. The click on the second must not start a level.
+        Assert.False(Progress.thisDungeonUnlocked[1]);
+
+        scene.menu.SelectDungeonButtonClick(2);
+        scene.Run(1f);
+
+        Assert.NotSame(scene.menu.battleScreen, scene.menu.activeScreen);
     }
 
     [Fact]
@@ -84,6 +141,22 @@
     }
 
     [Fact]
+    public void ALowerScoreLaterKeepsTheHighScore()
+    {
+        Play(1);
+        TakeCoinWorth(200);
+        scene.Command(new[] { "close" });
+        scene.Command(new[] { "leave" });
+
+        // The second run scores only 50. The high scores are the best run, not the last one.
+        Play(1);
+        TakeCoinWorth(50);
+
+        Assert.Equal(200, scene.menu.dungeonsHighScoresAndUnlocks.GetThisDungeonHighScore(0));
+        Assert.Equal(200, Progress.thisCharacterHighScore[0]);
+    }
+
+    [Fact]
     public void TheHighScoreOfDungeonElevenIsKeptBesideItsUnlock()
     {
         // The flags and scores are zero-based, so index 10 is dungeon eleven.
@@ -96,6 +169,9 @@
         // same index must still be set.
         Assert.Equal(50 * Board.coinsMultiplier, scene.menu.dungeonsHighScoresAndUnlocks.GetThisDungeonHighScore(10));
         Assert.True(scene.menu.dungeonsHighScoresAndUnlocks.GetIfThisDungeonIsUnlocked(10));
+        // The neighbour below keeps the new player's values, so the write went to index 10 only.
+        Assert.Equal(0, scene.menu.dungeonsHighScoresAndUnlocks.GetThisDungeonHighScore(9));
+        Assert.False(scene.menu.dungeonsHighScoresAndUnlocks.GetIfThisDungeonIsUnlocked(9));
     }
 
     [Fact]
@@ -114,6 +190,21 @@
         Assert.True(scene.menu.achievementUnlockedPanel.activeSelf);
         SteamUserStats.GetAchievement("NEW_ACHIEVEMENT_1_9", out bool sent);
         Assert.True(sent);
+    }
+
+    [Fact]
+    public void AnAchievementNotYetReachedStaysLockedAndIsNotSent()
+    {
+        SteamUserStats.ClearAchievement("NEW_ACHIEVEMENT_1_9");
+        Play(1);
+        // Gold sits two below target 7, so the coin of 1 leaves it one short.
+        Progress.totalGoldInPosession = Progress.achievementTargetValue[7] - 2;
+
+        TakeCoinWorth(1);
+
+        Assert.False(Progress.achievementUnlocked[7]);
+        SteamUserStats.GetAchievement("NEW_ACHIEVEMENT_1_9", out bool sent);
+        Assert.False(sent);
     }
 
     [Fact]
@@ -184,11 +275,32 @@
         foreach (CardData card in Board.cardsDataArray)
         {
             CardData copy = loaded.cardsDataArray[card.row, card.column];
-            Assert.Equal((card.ID, card.cardSubType, card.health, card.bonus), (copy.ID, copy.cardSubType, copy.health, copy.bonus));
+            Assert.Equal((card.ID, card.cardSubType, card.cardType, card.health, card.bonus, card.bombTimer), (copy.ID, copy.cardSubType, copy.cardType, copy.health, copy.bonus, copy.bombTimer));
         }
         // Assert.Same: after the load, the hero and board cell [1,1] are still one object, not two
         // copies.
         Assert.Same(loaded.characterCardData, loaded.cardsDataArray[1, 1]);
+    }
+
+    [Fact]
+    public void TheLevelSavedAfterAMoveKeepsTheHeroWhereHeWent()
+    {
+        Play(1);
+        // The move takes the hero from [1,1] onto the coin's cell [2,1].
+        TakeCoinWorth(5);
+        LevelSaveLoad levelSave = new LevelSaveLoad(scene.level);
+
+        levelSave.Save();
+        LogicData loaded = levelSave.LoadLogicData();
+
+        CardData hero = loaded.characterCardData;
+        Assert.Equal((2, 1), (hero.row, hero.column));
+        Assert.Same(hero, loaded.cardsDataArray[2, 1]);
+        foreach (CardData card in Board.cardsDataArray)
+        {
+            CardData copy = loaded.cardsDataArray[card.row, card.column];
+            Assert.Equal((card.ID, card.cardSubType, card.cardType, card.health, card.bonus, card.bombTimer), (copy.ID, copy.cardSubType, copy.cardType, copy.health, copy.bonus, copy.bombTimer));
+        }
     }
 
     [Fact]
